The rule for which GPU engine instances count towards the GPU figure is written out twice, once where the counters are built and once where they are checked for changes. State it in a single place so the two cannot drift apart. Logged readings must stay the same.

Both _buildGpuCounters and _refreshGpuCounters open the "GPU Engine" category, call GetInstanceNames and keep the names that contain engtype_3D. The first turns the result into an array to create counters from. The second sorts it and compares it with the sorted InstanceName values of the counters already held. That comparison only means something if both sides use the same filter. If someone widened the filter in the build step alone, the lists would differ whenever an extra engine type was present, and the refresh would probably rebuild the counters on every reading without any visible error.

I want one private helper that returns the matching names as an array, called from both places. Sorting stays out of it, because only the comparison needs an order. Sorting inside the helper would also change the order in which counters are created, and a clean-up has no reason to do that. Reusing _buildGpuCounters for the comparison would be worse, since it creates counters just to learn their names. The Exists check also stays in the build step: it decides whether there is anything to build, and the refresh has already returned by then if current is null.

Suppose the category lists pid_2_engtype_3D, pid_4_engtype_VideoDecode and pid_10_engtype_3D in that order. Today the build step gets pid_2_engtype_3D and pid_10_engtype_3D, while the refresh gets the same two with pid_10 first. With the helper, both results are identical to that. If only the VideoDecode instance exists, the build step still sees an empty array and returns null.

Exceptions need a little care: GetInstanceNames can throw, and both calls to the helper sit inside the try blocks that surround the listing now, so a failure surfaces at the same point as before. The image display code that calls SysResourceLog.d with a size message is unaffected, as no public member changes. A test would need real performance counters, so a useful check is probably a manual one: with the set of engines steady, the sorted names should match the held counters and the refresh should return early.

@@ -124,18 +124,22 @@
             _gpuCounters = _buildGpuCounters();
         }
 
+        /// <summary>
+        /// Lists the GPU engine instances that count towards GPU use, in the order the category
+        /// reports them. Only names containing engtype_3D are kept; other engine types are left out.
+        /// </summary>
+        private static string[] _gpuInstanceNames() =>
+            new PerformanceCounterCategory("GPU Engine").GetInstanceNames()
+                .Where(n => n.Contains("engtype_3D"))
+                .ToArray();
+
         private static PerformanceCounter[] _buildGpuCounters()
         {
             try
             {
                 // Machines without this category get no GPU counters at all.
                 if (!PerformanceCounterCategory.Exists("GPU Engine")) return null;
-                var cat       = new PerformanceCounterCategory("GPU Engine");
-                // Only instances whose name contains engtype_3D are summed; other engine types are
-                // left out.
-                var instances = cat.GetInstanceNames()
-                                   .Where(n => n.Contains("engtype_3D"))
-                                   .ToArray();
+                var instances = _gpuInstanceNames();
                 if (instances.Length == 0) return null;
 
                 var counters = instances
@@ -178,9 +182,7 @@
             if (current == null) return;
             try
             {
-                var names = new PerformanceCounterCategory("GPU Engine").GetInstanceNames()
-                                .Where(n => n.Contains("engtype_3D"))
-                                .OrderBy(n => n);
+                var names = _gpuInstanceNames().OrderBy(n => n);
                 // Sorted name lists are compared, so the same engines listed in a different order
                 // count as unchanged and keep their counters.
                 if (names.SequenceEqual(current.Select(c => c.InstanceName).OrderBy(n => n))) return;
